The external-config test claims that reaching the login scene proves both the fileListURL:= and deadVersionListURL:= lines of pconfig.txt were used. The dead-list half proves nothing today, because the settings already point at the same dead list. The test should catch a build that ignores that line.

In the external-config test, `StartUpdate("missing/fileList.txt")` sets `serverFileListURL` to a path the listener answers with 404. That half of the test works: unless the fileListURL:= line is honoured, no list can be fetched. `serverDeadVersionListURL`, however, is always `url + "dead.json"`, the very file that pconfig.txt's deadVersionListURL:= points at. Whether the update reads that line or falls back to the settings, it fetches the same dead list, which names only "0.9", and goes on to the login scene. The comment before `StartUpdate` is therefore false for deadVersionListURL, and a regression that drops that override would go unnoticed.

To close the gap, the settings' dead list has to give a different, visible result from the one pconfig.txt names. I give `StartUpdate` a second optional path for the dead list, defaulting to "dead.json", so every other caller keeps today's URLs. In this test I write a second dead list under the site at settings/dead.json that names `Application.version`, in the same JSON shape `Serve` produces. I point the settings there and leave pconfig.txt on dead.json.

Simply pointing the settings at a missing dead list is the alternative the `listPath` pattern suggests. I avoid it because I cannot be sure how the operator treats a failed dead-list fetch. If it ignores such a failure, the test would still pass without proving anything. A list that marks the running version dead forces the reinstall modal, which `DeadVersionAsksForAReinstall` already shows. Login then never loads and `RunUntil(LoggedIn)` fails. I also assert that `modalPopup` stayed hidden, so a reinstall prompt is caught explicitly. Both modals start inactive in the constructor.

Here is how it plays out. Today, an operator that ignores deadVersionListURL:= reads `url + "dead.json"` with ["0.9"] and logs in, so the test passes. With the new lines, the same operator reads settings/dead.json with [Application.version], opens the reinstall modal and never logs in, so the test fails. An operator that honours the line reads dead.json, sees "0.9" rather than the running version (the other tests rely on that too) and logs in. The doc comment on `StartUpdate` and the comment in the test need to describe the new argument.

@@ -117,14 +117,15 @@
         }
 
         /// <summary>
-        /// By default the settings point at the served list and dead.json; passing a path that does
-        /// not exist lets a test prove the URLs came from elsewhere.
+        /// By default the settings point at the served list and dead.json; passing paths that do
+        /// not exist, or that hold a different dead list, lets a test prove the URLs came from
+        /// elsewhere.
         /// </summary>
-        UpdateOperator StartUpdate(string listPath = "fileList.txt") => Make<UpdateOperator>(u =>
+        UpdateOperator StartUpdate(string listPath = "fileList.txt", string deadPath = "dead.json") => Make<UpdateOperator>(u =>
         {
             var s = ScriptableObject.CreateInstance<UpdateOperatorSettings>();
             s.serverFileListURL = url + listPath;
-            s.serverDeadVersionListURL = url + "dead.json";
+            s.serverDeadVersionListURL = url + deadPath;
             s.gameFullExe = "Game.x86";
             s.patcherFullExe = "Patcher/Patcher.x86";
             u.windowsUpdateOperatorSettings = s;
@@ -169,10 +170,13 @@
             args.SetValue(null, new[] { "Game.x86", "--enable-external-config" });
             try
             {
-                // The settings point at a missing list, so reaching the login scene proves the
+                // The settings point at a missing list and at a dead list naming the running
+                // version, so reaching the login scene without the reinstall modal proves the
                 // fileListURL:= and deadVersionListURL:= lines of pconfig.txt were used.
-                StartUpdate("missing/fileList.txt");
+                Write(site, "settings/dead.json", $"{{\"windowsGameDeadVersions\":[\"{Application.version}\"],\"downloadLink\":\"{url}installer\"}}");
+                StartUpdate("missing/fileList.txt", "settings/dead.json");
                 Assert.True(EngineHost.RunUntil(LoggedIn));
+                Assert.False(popups.modalPopup.window.gameObject.activeSelf);
             }
             finally { args.SetValue(null, saved); }
         }
